Assigning a null or over-long RmrLabel or RmrType to an output line is silently dropped: the old text stays, yet PropertyChanged still fires. The assignment should fail with an ArgumentException naming the line, property and problem, without a change notification, so bad text isn't lost unnoticed.

Both string setters compare the new value with the stored one, ask IsValidRmrLabel or IsValidRmrType about it, and store it only when the check passes. There is no branch for failure, so a refused value disappears. Worse, the PropertyChanged call sits after the comparison and runs either way, which tells a subscriber that the property was updated when it was not. The comment on RmrLabel gives the rule: null, or more than 255 characters, is ignored.

I want the refusal to surface at the assignment, because that is the only point where the bad value and its source are both known. Truncating to 255 would still lose text quietly, and merely suppressing the notification would leave the caller uninformed. An ArgumentException suits both null and over-long input, so callers have one type to catch. The message carries the line's current ID, the property name and either the word null or the actual length. I keep the existing validity methods as the judge, so the set of accepted values does not move.

Take a line with ID 3 and label "Lobby". Assigning 300 characters today leaves "Lobby" in place and raises PropertyChanged for RmrLabel. Afterwards it throws, with a message that begins "HUD001HOutput_Line 3: RmrLabel must be" and ends its sentence with "but got 300 characters."; "Lobby" is still stored and no event fires. Assigning exactly 255 characters, or an empty string, is stored and announced as before. Reassigning the current text skips the check and still notifies.

The converter code creates these lines and fills them from other data, so any path that feeds it an over-long name would now stop instead of carrying on; whether such input occurs there still has to be checked. If a label is assigned before the ID, the message shows whatever ID the line holds at that moment. Tests should pin 255 against 256 characters and null for both properties, the retained old value, the absent event, and the length in the message.

@@ -101,15 +101,20 @@
         public string RmrLabel
         {
             get { return _HUD001HOutput_Line.RmrLabel; }
-            // A null string or one longer than 255 characters is silently ignored and the old
-            // label stays, but PropertyChanged is still raised.
+            // A null string or one longer than 255 characters throws an ArgumentException; the old
+            // label stays and PropertyChanged is not raised.
             set
             {
                 if (value != _HUD001HOutput_Line.RmrLabel)
                 {
                     string _rmrlabel = value;
 
-                    if (IsValidRmrLabel(_rmrlabel)) _HUD001HOutput_Line.RmrLabel = _rmrlabel;
+                    if (!IsValidRmrLabel(_rmrlabel))
+                    {
+                        throw new ArgumentException(string.Format("HUD001HOutput_Line {0}: RmrLabel must be a string of at most 255 characters, but got {1}.",
+                            ID, (_rmrlabel == null) ? "null" : _rmrlabel.Length + " characters"), "value");
+                    }
+                    _HUD001HOutput_Line.RmrLabel = _rmrlabel;
                 }
                 if (_SendNotification) { OnPropertyChanged("RmrLabel"); }
             }
@@ -118,14 +123,20 @@
         public string RmrType
         {
             get { return _HUD001HOutput_Line.RmrType; }
-            // Same rule as RmrLabel: null or over 255 characters leaves the stored type unchanged.
+            // Same rule as RmrLabel: null or over 255 characters throws and leaves the stored type
+            // unchanged.
             set
             {
                 if (value != _HUD001HOutput_Line.RmrType)
                 {
                     string _rmrtype = value;
 
-                    if (IsValidRmrType(_rmrtype)) _HUD001HOutput_Line.RmrType = _rmrtype;
+                    if (!IsValidRmrType(_rmrtype))
+                    {
+                        throw new ArgumentException(string.Format("HUD001HOutput_Line {0}: RmrType must be a string of at most 255 characters, but got {1}.",
+                            ID, (_rmrtype == null) ? "null" : _rmrtype.Length + " characters"), "value");
+                    }
+                    _HUD001HOutput_Line.RmrType = _rmrtype;
                 }
                 if (_SendNotification) { OnPropertyChanged("RmrType"); }
             }
